The tens digit of the black hole count goes blank whenever the count is below 10, so a single-digit count loses its tens position and the readout changes width as the number grows. Let a scene choose, per digit object, to show a zero there instead, in all three score modes. Objects that do not ask for it must keep the blank exactly as now.

ChangeSprite opens with three checks, one for each score source: the campaign array when mainMenuDisplayScores is 20313, the warfare array when it is 20413, and the debug array for any other mode with extraDebugUnlocked on. Each one assigns essBlackHoleTensN when the count is below 10. The blank is hardcoded in all three, so a layout that wants a fixed-width number has no way to ask for a leading zero, although the sprite for it, essBlackHoleTens0, is already a field of this component.

Someone could get the effect today by assigning the zero artwork to the essBlackHoleTensN slot in the inspector. I don't like that: the slot would then no longer hold what its name is used for, and anyone reading the scene would have to guess that it was deliberate. A public bool beside the sprite fields states the intent and fits how this component is already configured. Its default is false, which is also what existing scene objects get for a field they have no saved value for, so they keep the blank. I keep it an instance field, unlike the static spriteRenderer declared right after it, because the choice belongs to one digit object and shouldn't leak to others.

Inside ChangeSprite I pick the sprite once, before the three checks, and have each check assign that local. Testing the option inside every branch would repeat the same decision three times and invite one mode drifting from the others. The conditions themselves stay as they are, including the array read that comes before the mode test, so which counts are treated as having no tens digit doesn't change.

Take a campaign count of 7 in mode 20313. At present the first check matches and the renderer gets essBlackHoleTensN. With the option off the local holds that same sprite, so the result is identical; with it on, the renderer gets essBlackHoleTens0 and the tens position reads 0. A count of 10 fails the strict comparison with 10 under both versions, so the option never touches it. A count of 0 follows the same path as 7 and pads too, which is what a fixed-width readout wants. In a mode other than 20313 and 20413 with extraDebugUnlocked off, none of the three checks assigns anything, and that remains so.

The comments that promise a blank below 10 need to mention the option, both in the file header and around ChangeSprite. A test should pin counts of 7 and 10 in each of the three modes with the option off and on, expecting a difference only for 7. The other digit positions are probably drawn by separate components, so whether a wider readout needs the same choice there still has to be checked; this one covers the tens place only.

@@ -4,7 +4,8 @@
  * indices and reads one array: colonyCampaignEntityPowerUps, colonyWarfareEntityPowerUps or
  * debugEntityPowerUps, chosen by ScoreCount.mainMenuDisplayScores and
  * ScoreCount.extraDebugUnlocked. From that count it derives the tens place value. ChangeSprite
- * maps the place value to a sprite, showing a blank below 10 and 9Y above 999999.
+ * maps the place value to a sprite, showing a blank (or a 0 when essPadTensWithZero is set)
+ * below 10 and 9Y above 999999.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     /// </summary>
     public Sprite essBlackHoleTens9Y;
     /// <summary>
+    /// When set, a count below 10 shows the 0 sprite in the tens place instead of the blank, so
+    /// the readout keeps its width. Off by default.
+    /// </summary>
+    public bool essPadTensWithZero = false;
+    /// <summary>
     /// Static and so shared by all instances; each mode branch in Update refills it with this
     /// object's renderer before ChangeSprite runs.
     /// </summary>
@@ -126,24 +132,32 @@
 	}
 
     /// <summary>
-    /// Independent ifs run in order, so a later match overrides an earlier one: blank, zero, digits
-    /// 1 to 9, then 9Y.
+    /// Independent ifs run in order, so a later match overrides an earlier one: blank or padding
+    /// zero, zero, digits 1 to 9, then 9Y.
     /// </summary>
     private void ChangeSprite()
     {
-        // A count below 10 has no tens digit and shows the blank. Every condition indexes its
-        // array before testing the mode, so all three arrays are read on each call.
+        // A count below 10 has no tens digit and shows the blank, or the 0 sprite when this
+        // object pads with zero.
+        Sprite essNoTensSprite = essBlackHoleTensN;
+        if (essPadTensWithZero)
+        {
+            essNoTensSprite = essBlackHoleTens0;
+        }
+
+        // Every condition indexes its array before testing the mode, so all three arrays are read
+        // on each call.
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] < 10 && ScoreCount.mainMenuDisplayScores == 20313)
         {
-            spriteRenderer.sprite = essBlackHoleTensN;
+            spriteRenderer.sprite = essNoTensSprite;
         }
         if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 5] < 10 && ScoreCount.mainMenuDisplayScores == 20413)
         {
-            spriteRenderer.sprite = essBlackHoleTensN;
+            spriteRenderer.sprite = essNoTensSprite;
         }
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 5] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
-            spriteRenderer.sprite = essBlackHoleTensN;
+            spriteRenderer.sprite = essNoTensSprite;
         }
 
         // A zero tens value with a count above 10 means the count is at least 100; e.g. 105 gives
